The worker retention test only checks that a folder dated 8 days back is removed and that a folder created moments ago survives. A worker that cut far too early, say after one day, would still pass. The test should also check that a recording just inside the 7-day retention is kept.

The worker test sets OffloadRetentionTimeDays to 7. It creates one prefixed folder, dates it 8 days back through both SetCreationTime and SetLastWriteTime, and creates a second folder with the current time. After the first daily tick it asserts that the old folder is gone and the recent one remains. The two folders are far apart. Any cutoff between a few seconds and 8 days would satisfy both assertions, so the test does not show that the retention value is honoured.

I want a third folder dated 6 days back and an assertion that it survives the tick. Then 8 days must be removed and 6 days must be kept. The cutoff has to fall between them, which the 7-day setting predicts. I could copy the three dating lines a second time. Instead I prefer a small private helper that creates a prefixed folder under the offload folder and sets both times to a given number of days back. It is the only place that needs to know Mono reads the creation time from the last write time, and that comment moves with it. All three folders go through the helper. The recent folder uses 0 days, which stamps it with the current time, the same as a fresh folder.

For example, "old" with 8 days back gets DateTime.Now.AddDays(-8). It lies outside the 7-day retention and must disappear, the same as now. "inside" with 6 days back gets DateTime.Now.AddDays(-6). Today no such folder exists. With the new check, a worker that removes it fails the test on Assert.True(Directory.Exists(inside)).

I avoid putting the inside folder right at 7 days. The boundary there depends on how the worker compares times and on the minute between setup and the tick, so that check would be flaky. A one-day margin on each side stays deterministic. The settings handling and the finally block that forgets the settings file stay as they are. The comment about the recent folder is widened to cover the new one.

@@ -132,13 +132,11 @@
         public void TheWorkerSamplesAndItsFirstDailyTickRemovesOffloadedRecordingsOlderThanTheRetention()
         {
             var offload = ProgramRunner.TempFolder();
-            var old = Directory.CreateDirectory(Path.Combine(offload, Constants.RecordingFolderPrefix + "old")).FullName;
-            var recent = Directory.CreateDirectory(Path.Combine(offload, Constants.RecordingFolderPrefix + "recent")).FullName;
             // With the retention set to 7 days below, a folder dated 8 days back is old enough to
-            // be removed.
-            Directory.SetCreationTime(old, DateTime.Now.AddDays(-8));
-            // Mono reads the creation time from the folder's times on disk, the last write among them.
-            Directory.SetLastWriteTime(old, DateTime.Now.AddDays(-8));
+            // be removed, while one dated 6 days back still lies inside the retention.
+            var old = RecordingFolder(offload, "old", 8);
+            var inside = RecordingFolder(offload, "inside", 6);
+            var recent = RecordingFolder(offload, "recent", 0);
             var settingsService = new SystemSettingsService();
             var settings = settingsService.Load();
             settings.OffloadFolder = offload;
@@ -152,9 +150,10 @@
                     ServiceRun.Until(() => run.Log.Contains("ProcessorTime:"), "worker sampling");
                     // The first tick comes about a minute after the start.
                     ServiceRun.Until(() => !Directory.Exists(old), "old recording removed", 90);
-                    // The recent folder, created just now, lies inside the retention and has to
-                    // survive the tick.
+                    // The recent folder, created just now, and the one dated 6 days back lie
+                    // inside the retention and have to survive the tick.
                     Assert.True(Directory.Exists(recent));
+                    Assert.True(Directory.Exists(inside));
                 }
             }
             finally
@@ -163,6 +162,18 @@
                 // again.
                 ServiceRun.Forget(Constants.SettingsFile);
             }
+        }
+
+        /// <summary>
+        /// Creates an offloaded recording folder dated the given number of days back.
+        /// </summary>
+        private static string RecordingFolder(string offload, string name, int daysBack)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(offload, Constants.RecordingFolderPrefix + name)).FullName;
+            Directory.SetCreationTime(folder, DateTime.Now.AddDays(-daysBack));
+            // Mono reads the creation time from the folder's times on disk, the last write among them.
+            Directory.SetLastWriteTime(folder, DateTime.Now.AddDays(-daysBack));
+            return folder;
         }
 
         private static HttpStatusCode Authenticate()
